The two report tests repeat the same setup and teardown by hand. Each adds the same user, writes the same Tsesion row and logs in. Each writes the same DATOS_DEMO row verbatim. The payroll test also spells out the same service call with the same arguments three times. If the session setup or the demo flag ever has to change, every copy must be found and kept in step. It is also hard to see that both tests rely on the same live-session precondition. I want each piece of shared setup stated once, with every assertion kept exactly as it is.

Both facts open the same way. They add user 7 "ana" with password "s3creta" for company ABC and insert VariablesSistema Tsesion = '30', so the session check accepts a fresh login. Then they call h.Login with the same credentials. Only the first fact says why Tsesion is needed; the second repeats the insert without the comment. Near the end, both facts insert the same VariablesSistema DATOS_DEMO = 'SI' row as a literal SQL string. In the payroll fact, the call to EWizardListadoPercepcionesDeducciones with WizardId "42" and RazonSocialRFC "AAA010101AAA" is written out in full three times.

The weakness is drift. If the session lifetime, the user's password or the demo flag's value changes, there are two or three places to update. Missing one produces a test that fails for the wrong reason or, worse, passes for the wrong reason. The Tsesion explanation already lives in only one of the two copies.

I will pull the login precondition into a static helper next to FillWizard, called LoginWithLiveSession. It adds the user, inserts Tsesion with its explanatory comment and returns what h.Login returns. FillWizard already takes the session as a JObject, so returning JObject fits how the session is used. A second helper, SetDatosDemo, carries the DATOS_DEMO insert. Its summary says it must come after the real checks, which the file header already requires. A third, CallListado, wraps the payroll service call with the fixed wizard id and RFC and returns the response object.

I considered a constructor or xUnit fixture for the shared setup. It does not suit, because each fact creates its own TestHost in a using block and the order of seeding matters: FillWizard needs the session that the login yields. Plain static helpers called inside the using block keep that order visible at the call site and match the existing FillWizard style, including the spaced parameter lists. A lambda inside the payroll fact would also remove the triple call, but the static helper reads the same way as the others.

One ordering detail needs care. Today the payroll fact seeds sabana_nomina in the SPModelo store between the Tsesion insert and the login. With the helper, login happens first and the receipts are seeded right after it. Login probably reads only the Default store's users and variables, not payroll receipts. The receipts only have to exist before the first listado call, and they still do, so the answers should not move.

The forged-token step depends on the helper passing the same object. The fact sets sesion["SesionToken"] = "inventado" and then calls the service again. Because CallListado receives the same JObject reference, the forged token travels with the second and third calls just as it does today. The later comment stays true: sesion still carries the forged token when the demo call is made.

The values stay the same throughout. For the first fact, CWizardCifrasControl on wizard 1 still yields 2, 1, 1, 2, 0, 3, 2, 3, 1, 1, 1 and Mb_Epr_cod "ABC". After SetDatosDemo, TotalEmpleados is 1800 and Mb_Epr_cod is "DEMO", exactly as under the inline insert. For the payroll fact, CallListado(h, sesion) with the valid token gives Estatus 0, TotalEmpleadosActivos 2, TotalPercepciones 3280.5 and TotalDeducciones 307. Only the 'N' receipts of AAA010101AAA count: the 'E' receipt and the ZZZ010101ZZZ row are ignored. After forging the token, the same helper gives Estatus 1 with empty Percepciones. After SetDatosDemo it gives 1800 employees and 85630 in perceptions.

No assertion is dropped or loosened; every Assert line keeps its expected values, and only the setup and call expressions around them get shorter. The header comment still holds as written. Each test still adds a user, sets Tsesion and inserts DATOS_DEMO last, now through the helpers. Nothing outside this test class calls into it, so the new private statics affect no other code.

@@ -38,16 +38,34 @@
          h.Sql("Default", "INSERT INTO BFDescarga (BFDescargaId, BFDescargaMessageIssuerRequest, BFDescargaEsDescargaInicial, BFDescargaRFC) VALUES (1, 'Solicitud Aceptada', 1, 'AAA010101AAA')");
       }
 
+      /// <summary>Adds user 7 ana of company ABC, sets Tsesion so her login yields a live session, and logs her in.</summary>
+      static JObject LoginWithLiveSession( TestHost h )
+      {
+         h.AddUser(7, "ana", "s3creta", "ABC");
+         // Tsesion is the session lifetime in minutes read by the session check, as
+         // SessionTests shows with sessions 29 and 31 minutes old.
+         h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('Tsesion', '30')");
+         return h.Login("ana", "s3creta");
+      }
+
+      /// <summary>Sets DATOS_DEMO = SI; the services then answer fixed demo figures, so call it only after the real checks.</summary>
+      static void SetDatosDemo( TestHost h )
+      {
+         h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('DATOS_DEMO', 'SI')");
+      }
+
+      /// <summary>Asks EWizardListadoPercepcionesDeducciones for wizard 42 and company name AAA010101AAA with the given session.</summary>
+      static JObject CallListado( TestHost h, JObject sesion )
+      {
+         return h.Call("EWizardListadoPercepcionesDeducciones", new { SDTSesion = sesion, WizardId = "42", RazonSocialRFC = "AAA010101AAA" });
+      }
+
       [Fact]
       public void CWizardCifrasControl_counts_the_wizard_data_and_answers_the_demo_figures_under_DATOS_DEMO( )
       {
          using (var h = new TestHost())
          {
-            h.AddUser(7, "ana", "s3creta", "ABC");
-            // Tsesion is the session lifetime in minutes read by the session check, as
-            // SessionTests shows with sessions 29 and 31 minutes old.
-            h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('Tsesion', '30')");
-            var sesion = h.Login("ana", "s3creta");
+            var sesion = LoginWithLiveSession(h);
             FillWizard(h, sesion);
             JObject r = h.Call("CWizardCifrasControl", new { SDTSesion = sesion, WizardId = "1" });
             Assert.Equal(0, (int)r["Estatus"]);
@@ -60,7 +78,7 @@
                (int)c["TotalPuestos"], (int)c["TotalDepartamentos"], (int)c["TotalEmpleados"], (int)c["TotalEmpleadosSinDepto"], (int)c["TotalNominas"], (int)c["TotalRazonesSocialesDescargadas"] });
             // An unknown wizard id answers Estatus 1.
             Assert.Equal(1, (int)h.Call("CWizardCifrasControl", new { SDTSesion = sesion, WizardId = "99" })["Estatus"]);
-            h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('DATOS_DEMO', 'SI')");
+            SetDatosDemo(h);
             // With the demo flag set, the same call for wizard 1 no longer reflects the seeded
             // rows.
             c = (JObject)h.Call("CWizardCifrasControl", new { SDTSesion = sesion, WizardId = "1" })["SDTWizardCifrasControl"];
@@ -74,13 +92,11 @@
       {
          using (var h = new TestHost())
          {
-            h.AddUser(7, "ana", "s3creta", "ABC");
-            h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('Tsesion', '30')");
+            var sesion = LoginWithLiveSession(h);
             h.Sql("SPModelo", "INSERT INTO sabana_nomina (RFC_EMISOR, TIPO_COMPROBANTE, NUM_EMPLEADO_RECEPTOR, PERCEPCION_001_GRAVADO, PERCEPCION_001_EXENTO, PERCEPCION_053_GRAVADO, DEDUCCION_002, DEDUCCION_107) VALUES "
                + "('AAA010101AAA', 'N', '1', 1000, 250.5, 0, 100, 0), ('AAA010101AAA', 'N', '2', 2000, 0, 30, 200, 7), ('AAA010101AAA', 'E', '3', 5000, 0, 0, 0, 0), ('ZZZ010101ZZZ', 'N', '4', 9000, 0, 0, 0, 0)");
-            var sesion = h.Login("ana", "s3creta");
             // No wizard 42 row is seeded; the answer rests on the RFC's receipts.
-            JObject r = h.Call("EWizardListadoPercepcionesDeducciones", new { SDTSesion = sesion, WizardId = "42", RazonSocialRFC = "AAA010101AAA" });
+            JObject r = CallListado(h, sesion);
             Assert.Equal(0, (int)r["Estatus"]);
             var l = (JObject)r["SDTWizardListadoPercepcionesDeducciones"];
             Assert.Equal(2, (int)l["TotalEmpleadosActivos"]);
@@ -98,15 +114,15 @@
             // d[0] is key 2 with 300; d[1] is key 107.
             Assert.Equal(new object[] { 2L, "ISR", 300m, 107L }, new object[] { (long)d[0]["DeduccionClave"], (string)d[0]["DeduccionDesc"], (decimal)d[0]["DeduccionImporte"], (long)d[1]["DeduccionClave"] });
             sesion["SesionToken"] = "inventado";
-            r = h.Call("EWizardListadoPercepcionesDeducciones", new { SDTSesion = sesion, WizardId = "42", RazonSocialRFC = "AAA010101AAA" });
+            r = CallListado(h, sesion);
             // A forged token gives Estatus 1 with the list structure still present but
             // Percepciones empty.
             Assert.Equal(1, (int)r["Estatus"]);
             Assert.Empty((JArray)r["SDTWizardListadoPercepcionesDeducciones"]["Percepciones"]);
-            h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('DATOS_DEMO', 'SI')");
+            SetDatosDemo(h);
             // sesion still carries the forged token here, and the demo list is expected all the
             // same.
-            l = (JObject)h.Call("EWizardListadoPercepcionesDeducciones", new { SDTSesion = sesion, WizardId = "42", RazonSocialRFC = "AAA010101AAA" })["SDTWizardListadoPercepcionesDeducciones"];
+            l = (JObject)CallListado(h, sesion)["SDTWizardListadoPercepcionesDeducciones"];
             Assert.Equal(1800, (int)l["TotalEmpleadosActivos"]);
             Assert.Equal(85630m, (decimal)l["TotalPercepciones"]);
          }
